Baked physics cars should support trigger volumes and capsules lying along any axis. Today a trigger on the car body bakes into a solid collider, and every capsule stands upright, so the baked car collides differently from its source. Other colliders should bake as before.

Each supported collider is rebuilt on a fresh object by adding a component of the same type and copying selected values. For a box that means the shared material, size and center, and the comment there says outright that trigger keeps Unity's default. That default is false, so a volume meant only to detect overlap becomes something other bodies bump into. The capsule branch has a similar gap: it takes material, radius, center and height but never direction, so the new component keeps Unity's default of 1, the local Y axis.

Direction exists only on CapsuleCollider, so it belongs beside height. The trigger flag lives on the Collider base class, so I prefer to set it once, after the last branch and just before the layer is copied, rather than repeat it in every shape branch. Skipping trigger colliders altogether would also stop the false collisions, but it would drop a volume the car's author placed on purpose. I also see no need for an option: a copy that matches its source is what a bake is for.

Take a box with isTrigger true and size (2, 1, 1). Under the present lines it bakes to a solid box of that size; under the new ones it has the same size and isTrigger true. A capsule with radius 0.3, height 2 and direction 2 currently bakes with direction 1, so its long side points along local Y; afterwards it keeps direction 2 and lies along Z. A solid box still ends with isTrigger false, and an upright capsule still ends with direction 1.

A collider type that matches no branch leaves an object without a collider, so the lookup has to tolerate null, and the layer is still copied in that case. For meshes the order matters, because Unity wants a trigger mesh to be convex; setting the flag after the branches means convex is already in place. The box comment becomes false and has to be reworded. CacheCarObject passes its own physics flag to Bake and needs no change, though cars with such colliders will probably behave a little differently in contact. A test should pin the flag for both values on each shape, and the capsule direction for 0, 1 and 2.

@@ -366,8 +366,9 @@
 				if (boxCollider != null) {
 					BoxCollider target = colliderRoot.gameObject.AddComponent<BoxCollider>();
 					
-					// Shared material and shape values are copied, plus convex for mesh copies; the
-					// rest of the settings, such as trigger, keep Unity defaults.
+					// Shared material and shape values are copied here and in the branches below,
+					// plus convex for mesh copies. The trigger flag is copied once, after the last
+					// branch; the rest of the settings keep Unity defaults.
 					target.sharedMaterial = collider.sharedMaterial;
 					target.size           = boxCollider.size;
 					target.center         = boxCollider.center;
@@ -402,8 +403,18 @@
 					target.radius         = capsuleCollider.radius;
 					target.center         = capsuleCollider.center;
 					target.height         = capsuleCollider.height;
+					target.direction      = capsuleCollider.direction;
 
 					colliderRoot.name = "capsule";
+				}
+
+				// Trigger volumes stay triggers instead of becoming solid parts of the car. This
+				// runs after convex is set, which Unity requires for mesh triggers. An unsupported
+				// collider type has no baked collider to mark.
+				Collider bakedCollider = colliderRoot.GetComponent<Collider>();
+
+				if (bakedCollider != null) {
+					bakedCollider.isTrigger = collider.isTrigger;
 				}
 
 				// The layer is copied for every entry, so layer-based collision filtering matches
